The action sheet request object looks mutable even though nothing ever changes it after construction. Its Title, Cancel, Destruction and Buttons properties carry private setters that only the constructor uses, while the sibling button argument type is already read-only. The properties are also listed in a different order from the constructor parameters, and the note that Cancel and Destruction may be null sits on the class rather than on those properties. The request should read as plainly immutable and document each value where it is declared, with no change in behaviour for senders or receivers.

ActionSheetArguments is the message payload that DisplayActionSheet builds and hands to MessagingCenter. Its constructor takes a title, a cancel button, a destruction button and the remaining buttons, and copies each into a property. It also creates a TaskCompletionSource<string> for Result, which is already a get-only auto-property. The other four properties are declared with { get; private set; }. Within the class, only the constructor assigns to them. Nothing outside can reach a private setter, so as written those setters serve only the constructor.

A private setter tells a reader that the class may change the value later. Someone reviewing a receiver therefore has to check whether the payload can shift between the moment it is sent and the moment the sheet is shown. That check always comes out the same way, but the declaration forces it. ActionSheetButtonArgument, directly below, already uses get-only properties for Tag and Text. The two payload types in one file follow two conventions for the same intent.

There are two smaller problems in the same place. The properties are declared alphabetically, as Buttons, Cancel, Destruction, Result, Title. The constructor takes them as title, cancel, destruction, buttons. Reading the declaration against the constructor means jumping around. Also, the remark that Cancel and Destruction may be null when the caller has no such button is in the class summary. It belongs on the two properties it describes, where IntelliSense shows it to someone writing a receiver.

I plan to make all five properties get-only auto-properties, ordered as the constructor takes them: Title, Cancel, Destruction, Buttons, then Result. Each gets a short summary. The nullability remark moves onto Cancel and Destruction. The Buttons summary states that the order is the order the caller passed them in. The Result summary points at SetResult and notes that only the first result counts, which matches the existing TrySetResult comment. The class summary keeps its first sentence about being hidden from editor completion lists, and instead of the nullability remark it now says that every value is fixed by the constructor. C# allows get-only auto-properties to be assigned in the constructor, so the constructor body stays exactly as it is.

I considered going further. One option is to snapshot the params array into a fresh array, so a caller who reuses its array after sending cannot change what the receiver sees. Another is to narrow Buttons to a read-only list type. Both change observable behaviour or the public signature, and this pass is meant to be a pure simplification, so I leave both alone. I also keep the public Result property next to SetResult even though they overlap. Receivers may complete the task either way, and removing either one would break them.

Compatibility holds. Only private setters disappear. The public getters keep their names and types, and the constructor signature is unchanged. BelriVoPageDialogService builds its buttons through the ActionSheetButtonArgument constructor with a Guid tag and display text. That type is untouched, so the service keeps compiling and behaving the same. Reordering property declarations does not affect binding or MessagingCenter, which passes the object by reference.

Take a call like page.DisplayActionSheet("Share", cancelArg, null, a, b). Today the receiver gets Title "Share", Cancel cancelArg, Destruction null, Buttons the two-element array holding a then b, and a pending Result task. If the receiver then calls SetResult(a.Tag) followed by SetResult(b.Tag), the task completes with a's tag and the second call is ignored. After the change every value is identical. The only difference is that the compiler now rejects any later assignment inside the class. With no extra buttons, as in DisplayActionSheet("x", c, d), Buttons is an empty array before and after.

A test would construct ActionSheetArguments directly and assert that each property returns what was passed in, including null for Cancel and Destruction. It would call SetResult twice and check that Result.Task completes with the first value. It would also send through DisplayActionSheet with a subscribed receiver and check that the task finishes with the tag that receiver reports. A reflection check that the four properties have no setter would lock the immutability in.

@@ -11,8 +11,8 @@
 namespace Xamarin.Forms.Internals.BelriVo
 {
     /// <summary>
-    /// Hidden from editor completion lists. Cancel and Destruction may be null when the caller has
-    /// no such button.
+    /// Hidden from editor completion lists. Every value is fixed by the constructor, so the request
+    /// cannot change between being sent and being shown.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ActionSheetArguments
@@ -30,15 +30,30 @@
             Result = new TaskCompletionSource<string>();
         }
 
-        public IEnumerable<ActionSheetButtonArgument> Buttons { get; private set; }
+        /// <summary>
+        /// Title shown above the buttons.
+        /// </summary>
+        public string Title { get; }
 
-        public ActionSheetButtonArgument Cancel { get; private set; }
+        /// <summary>
+        /// The cancel button, or null when the caller has no such button.
+        /// </summary>
+        public ActionSheetButtonArgument Cancel { get; }
 
-        public ActionSheetButtonArgument Destruction { get; private set; }
+        /// <summary>
+        /// The destruction button, or null when the caller has no such button.
+        /// </summary>
+        public ActionSheetButtonArgument Destruction { get; }
 
+        /// <summary>
+        /// The remaining buttons, in the order the caller passed them.
+        /// </summary>
+        public IEnumerable<ActionSheetButtonArgument> Buttons { get; }
+
+        /// <summary>
+        /// Completed through SetResult; only the first result counts.
+        /// </summary>
         public TaskCompletionSource<string> Result { get; }
-
-        public string Title { get; private set; }
 
         public void SetResult(string result)
         {
